The consumables dialog offers whatever packs the store returns, even though the base class can only handle in-apps that were actually requested. An unrequested or repeated listing can break the lookup or show the same pack twice. Only requested packs, each once, should be offered.

Today `GetConsumablesData` turns every `StoreProduct` returned by `store.GetSellableConsumablesAsync(consumableInApps)` into a `ConsumableData`. Each product's `InAppOfferToken` becomes the in-app id. The comment above that call states the constraint: the base class looks the id up in its config map, so it must equal one of the requested in-apps. Nothing here enforces that. The method trusts the store to return exactly the requested set with no repeats. A store listing that has drifted, such as a retired pack that is still sellable or a product listed twice, passes straight through to the base class. That probably leads to a failed lookup or a duplicate row in the list.

I want to apply the filter where the store data is converted, because this is the only place that knows both the requested set and the returned tokens. One alternative is to make the base class skip unknown ids. That would affect every sibling view model, and this method's comment already puts the responsibility on the store-specific side. Another is to trust `GetSellableConsumablesAsync` to filter. Its contract lives elsewhere, and checking again here costs one `Contains` per product.

The new loop skips a product when `consumableInApps` does not contain its token. A second `HashSet<string>` of tokens already added makes `Add` reject a repeat, so the first listing of a token wins and the store's order is otherwise kept. `HashSet<string>.Contains` accepts null, so a product with no token is simply skipped and nothing throws. The comparison uses the set's own comparer, which is probably ordinal, so tokens must match exactly as requested. The file header describes what the view model offers, so it should also say that unrequested and repeated listings are left out. A test should feed a store stub with one unrequested token and one duplicate, then check the resulting count and ids.

For example, take requested in-apps {"pack_small", "pack_large"} and a store that returns pack_small, pack_large and pack_legacy. The method currently yields three entries, and pack_legacy has no config. With the filter it yields two. If the store returns pack_small twice and pack_large once, the method currently yields three entries with pack_small shown twice. With the filter it yields pack_small and pack_large once each.

@@ -1,6 +1,7 @@
 /*
  * Supplies consumable packs from the Microsoft Store and buys the selected one directly through an
- * upgrader, without a web cart. Product titles and formatted prices come from the store listing. A
+ * upgrader, without a web cart. Product titles and formatted prices come from the store listing;
+ * listings for in-apps that were not requested, or repeats of one already taken, are left out. A
  * successful purchase is tracked, announced to other processes, recorded as the wizard result and
  * followed by the success step. Any other outcome just closes the wizard.
  */
@@ -42,14 +43,22 @@
         protected override async Task<IEnumerable<ConsumableData>> GetConsumablesData(HashSet<string> consumableInApps)
         {
             // Each returned product's offer token becomes the in-app id; the base class looks that
-            // id up in its config map, so it must equal one of the requested in-apps.
+            // id up in its config map, so only products whose token is one of the requested in-apps
+            // are kept. Any other product, and any repeat of a token already taken, is skipped.
             IEnumerable<Windows.Services.Store.StoreProduct> consumablesStoreProducts = await store.GetSellableConsumablesAsync(consumableInApps);
             List<ConsumableData> consumablesData = new List<ConsumableData>();
+            HashSet<string> addedInApps = new HashSet<string>();
             foreach (Windows.Services.Store.StoreProduct consumableStoreProduct in consumablesStoreProducts)
             {
+                string inApp = consumableStoreProduct.InAppOfferToken;
+                if (!consumableInApps.Contains(inApp) || !addedInApps.Add(inApp))
+                {
+                    continue;
+                }
+
                 // The price is kept as the store's formatted string, not as a number.
                 string consumablePriceFormatted = consumableStoreProduct.GetPaidPrice().FormattedPrice;
-                ConsumableData consumableData = new ConsumableData(consumableStoreProduct.InAppOfferToken, consumableStoreProduct.Title, consumablePriceFormatted);
+                ConsumableData consumableData = new ConsumableData(inApp, consumableStoreProduct.Title, consumablePriceFormatted);
                 consumablesData.Add(consumableData);
             }
             return consumablesData;
